In the mark-to-drawing dialog, the order of marks inside a drawing is fixed by the order in which they were added. The caller reads that order back from each drawing's Marks. Today the only way to change it is to delete marks from the drawing and add them again in the wanted order. Each row in a drawing should instead let the user move its mark one step up or one step down. The on-screen order and the order in Marks must stay identical. Rows already at the top or bottom should not offer a move past the end.

Each mark row in a drawing is built in code in AddMarkToDrw. It is a Border inside the drawing's mark panel, holding a horizontal StackPanel with a TextBlock for the mark name and a delete button. AddMarkToDrw always appends the row to the panel and, unless onlyVisual is set, appends the mark to Drawings[drwIndex].Marks. Btn_del_Click later relies on that: it takes the Border's position among the panel's children as the mark's index in Marks. So the whole dialog rests on one invariant. Row position in the panel equals mark index in Marks.

Nothing in the dialog can change order except appending. The unassigned list is kept sorted by InsertMarkToList, and Click_AddMark appends the selected marks in selection order. Suppose a drawing holds A, B, C and the user wants A, C, B. They have to delete B, which sends it back to the sorted unassigned list and leaves Marks as A, C. Then they select B again and add it, which gives A, C, B. For anything longer than a couple of marks this becomes a chore. The caller copies Drawings back as they are, and the order inside Marks probably decides how the marks are laid out on the drawing, so the order is worth controlling.

The natural place for the control is the row itself, next to the existing delete button. The rows are built in code, so I can add buttons there without touching the window markup. I add two buttons, one for up and one for down, between the name and the delete button. A step of one in either direction is enough to reach any order and keeps each click easy to reason about.

I considered dragging rows, but that needs drag-and-drop plumbing on a panel the code only reaches by searching the visual tree. It would also need a hit test to find the drop position. I also considered moving whole drawings up and down in Drawings. I set that aside because a Move on the ObservableCollection may make the ListBox regenerate the container. The rows live only in the container's visual tree, so they would probably be lost. Reordering marks inside one drawing touches nothing but the mark panel and Marks, both of which the code already edits directly.

Both move buttons share one handler, Btn_move_Click. The button's Tag holds the step: -1 for up and 1 for down. The handler finds the row and the panel, computes the new index and returns if it falls outside the panel. It then applies the same move to Marks and to the panel's children. In Marks this is RemoveAt at the old index and Insert at the new one. In the panel the Border is removed and reinserted at the new index. Because both collections receive the same move at the same indices, the invariant holds afterwards. I use indices rather than Remove(mark) in Marks, so a mark that somehow appears twice still moves the right entry.

The drawing is found the same way Btn_del_Click finds it, through GetDrwIndex on the mark panel. So a row can be moved in a drawing that is not selected, just as it can be deleted there. The walk from a button up to its Border and mark panel is now needed in two handlers. I pull it into a small helper, GetMarkRow, that returns the Border and hands back the panel through an out parameter. Btn_del_Click then uses that helper instead of its own three casts.

Delete keeps working unchanged. btn.Parent is still the row's horizontal StackPanel, because the new buttons sit in that same panel. I declare the out variable before the call instead of inline, so the code does not lean on newer language features the project may not use.

The buttons at the ends should not invite a useless click. A helper, UpdateRowButtons, walks the mark panel's children. For each row it looks at every Button whose Tag is an int and enables it only when the row's index plus that step stays inside the panel. The delete button has no Tag, so it is never touched. The helper skips children that are not a Border with a StackPanel child. The panel should only hold rows, since the index invariant already depends on that, but skipping keeps the helper from throwing if it does not.

UpdateRowButtons has to run whenever the row set changes. It runs at the end of the row building in AddMarkToDrw, because the previously last row gains a valid down step and the new row has none. That also covers Window_Loaded, which draws pre-existing marks through AddMarkToDrw with onlyVisual set, so loaded drawings get correct buttons too. It runs in Btn_del_Click right after the Border is removed, because the new first or last row changes. And it runs at the end of Btn_move_Click. Deleting a whole drawing or clearing all drawings removes the containers entirely, so no panel remains to refresh.

Take an example with a drawing holding A, B, C. Today the rows show A, B, C with only delete buttons, and Marks is A, B, C. With the change, clicking down on A gives markIndex 0 and newIndex 1, which is inside the panel's three children. Marks becomes B, A, C, and the rows read B, A, C. After the refresh, B's up button is disabled, A has both moves enabled and C's down button is disabled.

Clicking down on C instead gives newIndex 3, which equals Children.Count. The handler returns without changing anything, and that button is already disabled anyway. A drawing with a single mark has both move buttons disabled.

Removing and reinserting the Border while its own button's Click is being handled is safe in WPF. The element is simply reparented at a different index within the same panel. The clicked button may lose keyboard focus, which is acceptable for a mouse-driven dialog.

A few comments now describe the wrong row layout. The header of the file gains a sentence about moving rows and keeping Marks in step. The comment in AddMarkToDrw describing the row's contents now names the move buttons and points at GetMarkRow, since that helper does the walk back up. The comment in Btn_del_Click about which panel is which now refers to the helper. The comment saying rows are always appended is still true for AddMarkToDrw itself.

A test should build a drawing with three marks and click down on the first row. It should then check that Marks and the panel's row texts both read B, A, C. It should check that moves past either end change nothing, and that deleting a row after a move returns the right mark to the unassigned list. It should also check the enabled state of the first and last rows' move buttons after adding, moving and deleting.

@@ -3,8 +3,9 @@
  * item shows its marks as rows built in code. Every move keeps two things in step: the mark leaves
  * or re-enters the unassigned list, and it is added to or removed from CadDrawing.Marks together
  * with its row. Rows are found through the visual tree of the drawing's ListBoxItem, so a row's
- * position in the item's panel must equal the mark's index in Marks. The caller reads the result
- * from Drawings after the dialog closes.
+ * position in the item's panel must equal the mark's index in Marks. A row can also be moved one
+ * step up or down; the mark moves the same step in Marks, so the order the caller reads back is
+ * the order shown. The caller reads the result from Drawings after the dialog closes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -148,8 +149,8 @@
             // item's visual tree, which must be the template's mark panel.
             ListBoxItem lbItem = lb_drawings.ItemContainerGenerator.ContainerFromIndex(drwIndex) as ListBoxItem;
             StackPanel sp1 = FindStackPanel(lbItem);
-            // Each row is a Border holding a horizontal panel with the mark name and a delete
-            // button; Btn_del_Click walks back up this same nesting.
+            // Each row is a Border holding a horizontal panel with the mark name, a move-up and a
+            // move-down button and a delete button; GetMarkRow walks back up this same nesting.
             Border b = new Border();
             sp1.Children.Add(b);
             StackPanel sp2 = new StackPanel() { Orientation = Orientation.Horizontal };
@@ -157,10 +158,19 @@
 
             TextBlock tb = new TextBlock() { Text = mark.OutputName };
             sp2.Children.Add(tb);
+            // The Tag of a move button is the step it moves its row by, in the panel and in Marks.
+            Button btnUp = new Button() { Content = "\u25B2", Tag = -1, ToolTip = "Move up" };
+            btnUp.Click += Btn_move_Click;
+            sp2.Children.Add(btnUp);
+            Button btnDown = new Button() { Content = "\u25BC", Tag = 1, ToolTip = "Move down" };
+            btnDown.Click += Btn_move_Click;
+            sp2.Children.Add(btnDown);
             Button btn = new Button();
             btn.Content = new Image();
             btn.Click += Btn_del_Click;
             sp2.Children.Add(btn);
+            // The previously last row may now move down, and the new row cannot.
+            UpdateRowButtons(sp1);
 
             // Rows are always appended, just as marks are appended to Marks, so row order and
             // Marks order stay equal.
@@ -168,14 +178,14 @@
         }
         private void Btn_del_Click(object sender, RoutedEventArgs e)
         {
-            // Here sp1 is the row panel and sp2 is the drawing's mark panel; the Border's position
-            // among sp2's children is taken as the mark's index in Marks.
+            // GetMarkRow gives the row's Border and sp2, the drawing's mark panel; the Border's
+            // position among sp2's children is taken as the mark's index in Marks.
             Button btn = (Button)sender;
-            StackPanel sp1 = (StackPanel)btn.Parent;
-            Border b = (Border)sp1.Parent;
-            StackPanel sp2 = (StackPanel)b.Parent;
+            StackPanel sp2;
+            Border b = GetMarkRow(btn, out sp2);
             int markIndex = sp2.Children.IndexOf(b);
             sp2.Children.Remove(b);
+            UpdateRowButtons(sp2);
 
             // The drawing is found from the visual tree rather than from the selection, so a row
             // can be deleted in a drawing that is not selected.
@@ -187,6 +197,43 @@
             InsertMarkToList(mark);
         }
         /// <summary>
+        /// Moves the clicked row one step up or down, by the step held in the button's Tag, and
+        /// moves its mark the same step in Marks so row order and Marks order stay equal. A step
+        /// past either end of the panel does nothing.
+        /// </summary>
+        private void Btn_move_Click(object sender, RoutedEventArgs e)
+        {
+            Button btn = (Button)sender;
+            StackPanel sp2;
+            Border b = GetMarkRow(btn, out sp2);
+            int markIndex = sp2.Children.IndexOf(b);
+            int newIndex = markIndex + (int)btn.Tag;
+            if (newIndex < 0 || newIndex >= sp2.Children.Count) return;
+
+            // Like deletion, this works in any drawing, selected or not.
+            int drwIndex = GetDrwIndex(sp2);
+
+            var drawing = Drawings[drwIndex];
+            var mark = drawing.Marks[markIndex];
+            drawing.Marks.RemoveAt(markIndex);
+            drawing.Marks.Insert(newIndex, mark);
+
+            sp2.Children.RemoveAt(markIndex);
+            sp2.Children.Insert(newIndex, b);
+            UpdateRowButtons(sp2);
+        }
+        /// <summary>
+        /// Walks up from a button in a mark row to the row's Border, and returns the drawing's
+        /// mark panel that holds it through markPanel.
+        /// </summary>
+        Border GetMarkRow(Button btn, out StackPanel markPanel)
+        {
+            StackPanel row = (StackPanel)btn.Parent;
+            Border b = (Border)row.Parent;
+            markPanel = (StackPanel)b.Parent;
+            return b;
+        }
+        /// <summary>
         /// Inserts before the first mark whose CompareTo returns 1, keeping the list sorted; for
         /// example, with [A, C], B is placed at index 1. A mark that no existing mark exceeds goes
         /// to the end.
@@ -216,6 +263,29 @@
                 if (result != null) return result;
             }
             return null;
+        }
+        /// <summary>
+        /// Enables each row's move buttons only where the step stays inside the panel, so the
+        /// first row cannot move up and the last row cannot move down. Buttons without an int Tag,
+        /// such as the delete button, are left alone.
+        /// </summary>
+        void UpdateRowButtons(StackPanel markPanel)
+        {
+            int count = markPanel.Children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Border b = markPanel.Children[i] as Border;
+                if (b == null) continue;
+                StackPanel row = b.Child as StackPanel;
+                if (row == null) continue;
+                foreach (UIElement child in row.Children)
+                {
+                    Button btn = child as Button;
+                    if (btn == null || !(btn.Tag is int)) continue;
+                    int target = i + (int)btn.Tag;
+                    btn.IsEnabled = target >= 0 && target < count;
+                }
+            }
         }
         /// <summary>
         /// Walks up from the mark panel to the enclosing ListBoxItem and returns that item's index
